The reconstruct test and the card test read the database files and pick out lines by their leading tag inline, and each spot does it differently. The config checks use StartsWith on the raw lines. The system check uses a local lambda that splits on tabs. The config file is read once and then re-read by hand after the second split. I want one consistent way to read "the lines with this tag" and "the system lines" of a file, with the same meaning as today, so the checks read clearly and later tests can reuse it.

Today the reconstruct test reads HPDB.config into a string array and counts StateInfo and CountyInfo lines with `config.Count(l => l.StartsWith("StateInfo\t"))` and its CountyInfo twin. It then defines a local `systemLines` lambda that keeps a line when its first tab-separated field is in `SystemTags`. That lambda is applied to the master file, to every .hpd file and to Nevada.hpd, each time wrapped around a `File.ReadAllLines`. After the two extra `Reconstruct` calls the test has to remember to reassign `config`, and then it filters LM lines with another StartsWith. The card test reads the card's HPDB.config with a third bare `File.ReadAllLines`. So the same job of reading a file and keeping lines by tag is spelled out in several slightly different shapes.

The cost is not only length. Because `config` holds the file contents rather than the file, the checks after the re-split are only right because of a manual reread. If someone moved or dropped that line, the assertions would quietly check the first split's output. The lambda is also local to one test, so any other test that wants to compare system lines would have to copy it.

I plan to add two small static helpers next to `SystemTags`, because that is where the system tag list already lives. `TaggedLines(path, tag)` reads the file and keeps the lines that start with the tag followed by a tab. `SystemLines(path)` reads the file and keeps the lines whose first tab-separated field is one of `SystemTags`. Both return a `List<string>` in file order. The comment that currently explains the lambda moves to the helper's summary, where it still holds.

I keep the two matching rules exactly as they are rather than merging them into one. Switching the config checks to the Split-based rule would also match a line that consists of the bare tag with no tab at all. That is a small loosening I do not want in a test that counts lines. Using StartsWith for the system tags would be wrong in the other direction, because a tag could then match a longer tag that shares its prefix. Two helpers with two fixed rules keep every assertion meaning what it means now. A single helper taking a predicate would just push the lambdas back into the callers.

In the reconstruct test, `config` becomes the path to HPDB.config instead of its lines. Each check then reads the file at the moment it runs, and the reassignment after the re-split goes away because it is no longer needed. The DateModified check becomes a Contains over the DateModified-tagged lines. It passes exactly when the old check over all lines did, because the expected string itself starts with "DateModified\t". The card test's DateModified check is rewritten the same way against the card's config path. The comment about the county with StateId=9 still describes what the count proves, so it stays.

Take the appended line "CountyInfo\tCountyId=99\tStateId=9\tLost County" as an example. The old filter `StartsWith("CountyInfo\t")` matches it, and `TaggedLines(config, "CountyInfo")` matches it too, since the tag plus a tab is the same prefix. Both counts stay at three after the re-split because the county is dropped from the output. The locate-me line "LM\tLmId=1\tStateId=1\t37.000000\t-120.000000" is the only element under both the old `config.Where(l => l.StartsWith("LM\t"))` and the new `TaggedLines(config, "LM")`. Since both return sequences of strings, the sequence comparison with the one-element array behaves as before.

For the system lines, the written side still walks the .hpd files sorted by name and flattens them, now through `SelectMany(f => SystemLines(f))`. I use a lambda rather than a method group so overload resolution between the two SelectMany forms is never in doubt. The ordinal sort on both sides and the Nevada filter on AgencyId=5 or CGroupId=501 are unchanged. Only the source of the lines is written differently.

No check is dropped or loosened. The counts of four states and three counties, the file list, the split completeness check, the Nevada check, the single LM line and the card's DateModified are all still asserted with the same expected values. The other tests are untouched because they never filter file lines by tag. The helpers are private to the test class, so nothing outside depends on them.

@@ -26,6 +26,25 @@
         static readonly List<string> SystemTags = hpdbConventional.GetFileItemTags().Concat(hpdbTrunk.GetFileItemTags()).ToList();
 
         /// <summary>
+        /// Lines of the file at path that start with tag and a tab, such as the CountyInfo lines
+        /// of HPDB.config, in file order. The file is read on every call, so a check after a
+        /// rebuild sees the rewritten file.
+        /// </summary>
+        static List<string> TaggedLines(string path, string tag)
+        {
+            return File.ReadAllLines(path).Where(l => l.StartsWith(tag + "\t")).ToList();
+        }
+
+        /// <summary>
+        /// Lines of the file at path whose first tab-separated field is a system tag, in file
+        /// order.
+        /// </summary>
+        static List<string> SystemLines(string path)
+        {
+            return File.ReadAllLines(path).Where(l => SystemTags.Contains(l.Split('\t')[0])).ToList();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one state has this name. StateList alone carries names and
         /// counties, but California's system list stays empty until this per-state Load reads its
         /// file.
@@ -57,25 +76,23 @@
                 Database.MasterDatabase.ReconstructFromUpdater(Scratch.Worker(), new DoWorkEventArgs(null));
 
                 string dir = SntlFile.GetAppHpdbDirName();
-                string[] config = File.ReadAllLines(dir + "/HPDB.config");
-                Assert.Contains("DateModified\t12/01/2026 00:00:00", config);
-                Assert.Equal(4, config.Count(l => l.StartsWith("StateInfo\t")));
-                Assert.Equal(3, config.Count(l => l.StartsWith("CountyInfo\t")));
+                string config = dir + "/HPDB.config";
+                Assert.Contains("DateModified\t12/01/2026 00:00:00", TaggedLines(config, "DateModified"));
+                Assert.Equal(4, TaggedLines(config, "StateInfo").Count);
+                Assert.Equal(3, TaggedLines(config, "CountyInfo").Count);
                 string[] files = Directory.GetFiles(dir, "*.hpd").Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 // One .hpd per state, Nationwide included; GetFiles order is not guaranteed, hence
                 // the sort.
                 Assert.Equal(new[] { "California.hpd", "Nationwide.hpd", "Nevada.hpd", "Ontario.hpd" }, files);
 
-                // A line is kept when its first tab-separated field is a system tag.
-                Func<IEnumerable<string>, List<string>> systemLines = lines => lines.Where(l => SystemTags.Contains(l.Split('\t')[0])).ToList();
-                List<string> read = systemLines(File.ReadAllLines(dir + "/MasterHpdb.hp1"));
-                List<string> written = Directory.GetFiles(dir, "*.hpd").OrderBy(n => n).SelectMany(f => systemLines(File.ReadAllLines(f))).ToList();
+                List<string> read = SystemLines(dir + "/MasterHpdb.hp1");
+                List<string> written = Directory.GetFiles(dir, "*.hpd").OrderBy(n => n).SelectMany(f => SystemLines(f)).ToList();
                 // Sorting both sides ordinally makes the check independent of file order and
                 // culture, so it proves the split neither drops nor duplicates any system line.
                 Assert.Equal(read.OrderBy(l => l, StringComparer.Ordinal), written.OrderBy(l => l, StringComparer.Ordinal));
                 // Nevada's file must hold exactly the master lines that carry either marker, in
                 // the master's order.
-                Assert.Equal(read.Where(l => l.Contains("AgencyId=5") || l.Contains("CGroupId=501")), systemLines(File.ReadAllLines(dir + "/Nevada.hpd")));
+                Assert.Equal(read.Where(l => l.Contains("AgencyId=5") || l.Contains("CGroupId=501")), SystemLines(dir + "/Nevada.hpd"));
 
                 // A county of no known state is passed over, and a second split writes the
                 // locate-me line once.
@@ -85,11 +102,10 @@
                 // from the previous split.
                 Database.MasterDatabase.Reconstruct(Scratch.Worker(), new DoWorkEventArgs(null));
                 Database.MasterDatabase.Reconstruct(Scratch.Worker(), new DoWorkEventArgs(null));
-                config = File.ReadAllLines(dir + "/HPDB.config");
                 // Still three counties, so the county with StateId=9 is dropped rather than
                 // written.
-                Assert.Equal(3, config.Count(l => l.StartsWith("CountyInfo\t")));
-                Assert.Equal(new[] { "LM\tLmId=1\tStateId=1\t37.000000\t-120.000000" }, config.Where(l => l.StartsWith("LM\t")));
+                Assert.Equal(3, TaggedLines(config, "CountyInfo").Count);
+                Assert.Equal(new[] { "LM\tLmId=1\tStateId=1\t37.000000\t-120.000000" }, TaggedLines(config, "LM"));
             }
         }
 
@@ -227,7 +243,7 @@
                 Database.MasterDatabase.WriteToHomePatrol(Scratch.Worker(), e, new Option_WriteToHp());
                 Assert.True(File.Exists(card + "/California.hpd"));
                 Assert.False(File.Exists(card + "/California.avoid"));
-                Assert.Contains("DateModified\t12/01/2026 00:00:00", File.ReadAllLines(card + "/HPDB.config"));
+                Assert.Contains("DateModified\t12/01/2026 00:00:00", TaggedLines(card + "/HPDB.config", "DateModified"));
 
                 // Once the card already holds this database, a plain write does not restore a
                 // deleted .hpd, consistent with the test name; only ForecWriteHpdb brings it back.
